A fish quality row holds up to three attributes, but they can only be reached as six separate members, and nothing except a matching number ties a name to its value. Any code that wants all the attributes of a row, or the value of one named attribute, has to spell out every pair itself and decide what a blank name means. A row should offer its filled attributes as name and value together, in column order, with blank ones left out, and should answer what value a given attribute name has. The existing members and the table format must stay as they are.

The row class stores three attributes as six loose fields: m_Attr1 with m_AttrValue1, m_Attr2 with m_AttrValue2, m_Attr3 with m_AttrValue3. The comment above the first value field admits that the pairing exists only through the suffixes and the order of reads in Initialize. So the type has no notion of an attribute at all. It knows strings and Fix64 numbers, and every reader has to rebuild the relation between them.

That costs something at each point of use. Code that applies or displays the attributes of a row needs three near-identical blocks, and a slip such as pairing Attr2 with AttrValue3 compiles without complaint because the types match. Code that wants a single attribute by name needs a chain of three comparisons. The rule for an unused slot is also left to each reader, so two of them can easily disagree about it.

The row itself is the right owner for this. It knows the columns, it loads them together, and it already documents the pairing. I want one small value type that carries a name with its value, an ordered list of those on the row, and a lookup by name on top of that list. The knowledge that suffix 1 goes with suffix 1 is then written out in a single method.

One alternative is to drop the six fields and make the list the only storage, with the numbered properties reading from it. That is tidier on paper, but the fields are protected, so a subclass may touch them, and the numbered properties would need a rule for slots that the list leaves out. Keeping the fields and deriving the list from them leaves the existing surface alone and is far easier to trust.

Another option is a framework key and value pair instead of a new type. It would work, but Key and Value say little about what they hold, and I also want the column number on each entry. Since blank slots are skipped, the position in the list is not always the column number, and a screen with three fixed places, or someone tracing a wrong number back to the table, needs the latter. A dedicated struct with Slot, Name and Value says this plainly, and read-only members keep an entry from being altered after it is made.

Take a row where Attr1 is "Atk" with value 5, Attr2 is empty with value 0, and Attr3 is "Speed" with value 2. Under the present lines the reader gets those six values separately and has to notice that the middle pair means nothing. Under the new lines Attrs has two entries: slot 1, "Atk", 5, and slot 3, "Speed", 2. Asking TryGetAttrValue for "Speed" returns true and gives 2; asking for "Hp" returns false and gives the default Fix64.

Only the name decides whether a slot is filled. A slot with a name and a value of zero stays in the list, because somebody wrote that name into the table on purpose and a zero can be a legitimate starting value. A slot with a value but no name is left out, since there is nothing to apply the number to. I test the name with string.IsNullOrEmpty, because a blank cell probably arrives from QueryString as either null or an empty string and I do not want to depend on which. If the tables use some other marker for an unused slot, that still has to be checked against the data.

The same name may appear in two slots of one row. The list keeps both entries, so code that goes through all of them loses nothing. The lookup has to give one answer, and I let it return the first in column order and say so in its comment. Adding the two values together would be a gameplay decision that nothing here supports, and quietly dropping the second entry from the list would hide a table mistake.

Timing is the part that needs care. The header says the columns load on the first getter call, and Initialize ends by calling base.Initialize, which is probably where the row is marked as loaded. If the list were built through the public getters before that point, each getter would enter Initialize again and the calls would never end. The collecting method therefore reads the fields directly, and its comment records why, because switching to the properties looks like a harmless cleanup.

I place the collecting step after the last column is read and before base.Initialize. That preserves the existing rule that everything in this class has its value by the time the base part runs, so whatever the base does there can already rely on the list. The method fills a local list and assigns it at the end, which means a repeated run starts from a fresh list and cannot append the same attributes twice.

Both new public members call Initialize first, so reading the attributes works even when it is the first thing anyone does with the row. The list is handed out as IReadOnlyList, because a row is shared configuration data and a reader has no business adding to it. The lookup walks the list from the start; with at most three entries a dictionary would be more machinery than the work deserves, and it would also force a decision on duplicate names during loading. A null name simply matches nothing, as no entry has one.

Existing use is unaffected. The fish upgrade command compares FishExp with Exp on the row, and the fish configuration picks a row out of a group by level minus one and casts it to FishQualityAttrConfig. Neither touches the attribute pairs. The same column names are queried in the same order, so the table needs no change, and the numbered properties keep returning what was read.

Three comments need attention. The one on the value field would become false, since the pairing no longer lives only in names and read order. The one on Initialize should mention that the list is built once the columns are read. The header should say that the filled pairs are also available as a list, so that someone who opens the file finds that route before writing another three-way block.

A test should pin down the row with a blank middle slot, checking the count, the order and the slot numbers 1 and 3, and do so with Attrs as the very first member read, which also proves the loading path does not loop. Beyond that I would cover a row with all three names blank giving an empty list rather than null, a named attribute with value zero being found, a missing name returning false, and a repeated name returning the earlier value while both entries stay in the list. Comparing the entries of a full row with Attr1 to AttrValue3 guards against a crossed pair in the collecting method.

@@ -2,8 +2,10 @@
  * Describes the Fish/FishQualityAttrConfig table as an IntGroupConfig: rows are tied to a Group
  * and add Level, Exp and three attribute name and value pairs. Attribute values are Fix64 read
  * through QueryFix64, while the names are plain strings. All columns load together on the first
- * getter call.
+ * getter call. The pairs whose name is filled are also offered as one ordered list, and the value
+ * of a single attribute can be looked up by its name.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -30,6 +32,43 @@
 		}
 	}
 
+	/// <summary>
+	/// One attribute of a row: the name from an AttrN column together with the value from the
+	/// AttrValueN column that has the same suffix.
+	/// </summary>
+	public struct FishQualityAttrEntry
+	{
+		private readonly int m_Slot;
+		private readonly string m_Name;
+		private readonly Fix64 m_Value;
+		
+		public FishQualityAttrEntry(int slot, string name, Fix64 value)
+		{
+			m_Slot = slot;
+			m_Name = name;
+			m_Value = value;
+		}
+		
+		/// <summary>
+		/// The column suffix, starting at 1. It can differ from the position in the list, because
+		/// blank slots are left out there.
+		/// </summary>
+		public int Slot
+		{
+			get { return m_Slot; }
+		}
+		
+		public string Name
+		{
+			get { return m_Name; }
+		}
+		
+		public Fix64 Value
+		{
+			get { return m_Value; }
+		}
+	}
+
 	public class FishQualityAttrConfig : IntGroupConfig
 	{
 		protected int m_Group;
@@ -37,14 +76,15 @@
 		protected int m_Exp;
 		protected string m_Attr1;
 		/// <summary>
-		/// Each AttrN string is paired with AttrValueN by matching suffix, and the pairing exists
-		/// only through those names and the order of reads in Initialize.
+		/// Each AttrN string is paired with AttrValueN by matching suffix. CollectAttrs is the one
+		/// place that joins them into the entries of Attrs.
 		/// </summary>
 		protected Fix64 m_AttrValue1;
 		protected string m_Attr2;
 		protected Fix64 m_AttrValue2;
 		protected string m_Attr3;
 		protected Fix64 m_AttrValue3;
+		private List<FishQualityAttrEntry> m_Attrs;
 		
 		/// <summary>
 		/// This overrides Group from IntGroupConfig, so grouping code written against the base type
@@ -158,14 +198,47 @@
 				m_AttrValue3 = value;
 			}
 		}
+		/// <summary>
+		/// The attributes of this row in column order. Slots with a blank name are left out; a named
+		/// attribute stays in the list even if its value is zero.
+		/// </summary>
+		public IReadOnlyList<FishQualityAttrEntry> Attrs
+		{
+			get
+			{
+				Initialize();
+				return m_Attrs;
+			}
+		}
+		
+		/// <summary>
+		/// Finds the value of the attribute with the given name. If a row uses the same name in more
+		/// than one slot, the first slot wins; Attrs still holds all of them.
+		/// </summary>
+		public bool TryGetAttrValue(string name, out Fix64 value)
+		{
+			Initialize();
+			foreach (FishQualityAttrEntry entry in m_Attrs)
+			{
+				if (entry.Name == name)
+				{
+					value = entry.Value;
+					return true;
+				}
+			}
+			
+			value = default(Fix64);
+			return false;
+		}
+		
 		public FishQualityAttrConfig()
 		{
 			m_HasBonus = false;
 		}
 		
 		/// <summary>
-		/// Columns are read in the order they are declared, and base.Initialize is called last,
-		/// after every field here has a value.
+		/// Columns are read in the order they are declared, then the attribute entries are built from
+		/// them. base.Initialize is called last, after every field here has a value.
 		/// </summary>
 		public override bool Initialize()
 		{
@@ -183,7 +256,31 @@
 			AttrValue2 = QueryFix64("AttrValue2");
 			Attr3 = QueryString("Attr3");
 			AttrValue3 = QueryFix64("AttrValue3");
+			CollectAttrs();
 			return base.Initialize();
+		}
+		
+		/// <summary>
+		/// Builds the entries behind Attrs. This runs before base.Initialize, so it has to read the
+		/// fields: the getters would call Initialize again.
+		/// </summary>
+		private void CollectAttrs()
+		{
+			List<FishQualityAttrEntry> attrs = new List<FishQualityAttrEntry>();
+			AddAttr(attrs, 1, m_Attr1, m_AttrValue1);
+			AddAttr(attrs, 2, m_Attr2, m_AttrValue2);
+			AddAttr(attrs, 3, m_Attr3, m_AttrValue3);
+			m_Attrs = attrs;
+		}
+		
+		private static void AddAttr(List<FishQualityAttrEntry> attrs, int slot, string name, Fix64 value)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+			
+			attrs.Add(new FishQualityAttrEntry(slot, name, value));
 		}
 	}
 }
